The 002_part pieces of the platformer level can only be built inside `Platform()`. That covers the player with its controller, animation, scythe shooter and trail, the falling platform with its red trigger, and the moving platform with its push box. Another scene cannot place them the way the editor scene already places 001_part's player through `Walker`. I want each of these pieces buildable on its own, on any object or at any position, so that new scenes can reuse them. `Platform()` must still build exactly the same level, with the same names, positions, components and wake list.

Today `Platform()` does everything in one long run of statements. It sets up the camera and its follow, the hills, the `Level` root with its `DeathHandler`, and the ground blocks. It then creates the player object and immediately stacks on it a `CharacterController`, a `Renderer`, a `PlayerController` and a `PlayerAnimation`. It builds a `Scythe` prefab and hands it to `ShootProjectile`, then adds a `Trail` child whose `PlayerParticle` goes into `controller.trailEffect`. Further down it builds the falling platform from a bare `Obj` with a collider and a kinematic body, plus a red `FallingTrigger` child. After that comes the moving `Platform` block, the `PushBox` resting on it and the `Feet` trigger under the box.

The 001_part player already has a builder. `Walker(GameObject player)` takes an existing object and puts the controller, the `Player` script and the animated `Sprite` child on it. The editor scene uses exactly that: it calls `Walker(player)` and then wakes `"Player(Clone)"` and the camera itself. The 002_part player has nothing comparable. Anyone who wants a `PlayerController` player elsewhere would have to copy eighteen lines out of `Platform()` and keep them in step by hand. The same is true of the two multi-object contraptions. Their correctness rests on carefully matched numbers: a trigger scaled (1, 2, 1) under a parent of (3, 0.5, 4), and a push box exactly 0.75 above the platform's centre.

I want three builders that follow the `Walker` pattern. The first is a `Runner(GameObject player)` that equips an object with the 002_part player components. The second is a `FallingPlatformAt(Transform parent, Vector3 position)`. The third is a `PushPlatformAt(Transform parent, Vector3 position)` that builds the moving platform together with the box riding on it. `Platform()` then calls them where the inline code used to be. I keep the names clear of the component types `FallingTrigger`, `MovingPlatform` and `PushObject`, so that nothing reads ambiguously next to `AddComponent<MovingPlatform>()`.

`Runner` takes the object instead of creating it, as `Walker` does. `Platform()` still has to create the player under `level` at (0, 0.5, 0) with scale 1. It also has to set `death.TargetPlayer` and `follow.FollowTarget`, which belong to the scene, not to the player. Keeping creation outside also means a caller can run `Runner` on an instantiated clone, which is how the editor scene treats `Walker`. `Runner` returns the `PlayerController` in case a scene wants to tune it. `Platform()` ignores the return value, just as it only used `controller` locally before.

The other shape I considered was to pass every position and size into the builders. I decided against it. The falling platform's trigger comment only holds because the platform is (3, 0.5, 4). The push box only sits on the platform because the platform is one unit tall and the box half a unit. Fixing the sizes inside each builder and parameterising only the position keeps those relationships true wherever the piece is placed. A scene that needs a differently sized contraption can still build it by hand from `Block`.

Order matters here. The scene probably relies on objects existing in a particular order, and nothing should be woken before `Wake` runs at the end. So inside `Runner` I add the components in exactly the order they are added today: `CharacterController`, `Renderer`, `PlayerController`, `PlayerAnimation`, then the scythe prefab and `ShootProjectile`, then `Trail`. In `Platform()` the `death.TargetPlayer = player` assignment stays right before the call, and `follow.FollowTarget = player` stays right after it. The checkpoint, spike and apple lines sit between the player and the falling platform and are left untouched. As a result the order of objects under `Level` does not change.

`FallingPlatformAt` is a straight lift of today's lines with `level` and the literal position replaced by parameters. The object is still named `FallingPlatform`, which the `Wake` call at the end of `Platform()` looks up by name. It still has no renderer of its own, only the red child trigger. I move the two explanatory comments along with it. The one about the kinematic body loses its "red child trigger" sentence, because the builder's summary now says that.

`PushPlatformAt` needs the only real arithmetic. The box's centre today is hard-coded at (32, 1.25, 0) next to a platform at (31, 0.5, 0). Inside the builder I express it relative to the platform: `new Vector3(position.x + 1, position.y + 0.75f, position.z)`. The 0.75 is the platform's half-height of 0.5 plus the box's half-height of 0.25. The +1 keeps the box starting one unit right of the platform's centre, as it does now. I use the component fields rather than a vector sum so that the line only relies on the constructor and the fields.

The box stays a child of `parent`, not of the platform, so the hierarchy is the same as today. `Block("Feet", push.transform, ...)` keeps its local (0, -0.6, 0) and (0.8, 0.4, 1), since those are already relative to the box. Both `Platform` and `PushBox` keep their names. `Platform` is woken by name at the end of the scene.

Today `Platform()` passes (31, 0.5, 0). The platform spans x 29.5 to 32.5 and y 0 to 1, and the box centre comes out at (31 + 1, 0.5 + 0.75, 0) = (32, 1.25, 0). That is the same value as the present literal, and both sums are exact in single precision. The falling platform is passed (26.5, 1.25, 0), which is the same literal as now. A scene placing the contraption at (10, 3.5, 0) would get a platform spanning y 3 to 4 and a box centred at (11, 4.25, 0) with its bottom at y 4, still resting on the platform's top.

`Runner` calls `Host.Prefab("Scythe")` on every call, as today's inline code does once. Two runners in one scene therefore get two separate scythe prefabs with the same name. That seems right, because each `ShootProjectile` should own its bullet, and `Platform()` only ever builds one. I say so in a comment so that nobody is surprised by it. None of the builders wakes anything. As with `Walker`, the calling scene lists the names it wants woken, and `Platform()`'s `Wake` list stays exactly as it is.

Several comments in `Platform()` would become false or homeless, so they move or change. The comments about the scythe's trigger and kinematic body and about the trail following the player move into `Runner`. The comments about the falling platform and its local trigger scale move into `FallingPlatformAt`. The old remark about the push box at y 1.25 on a platform top at 1.0 becomes a general explanation inside `PushPlatformAt`. In `Platform()` a short comment keeps the concrete numbers for this level: a platform spanning y 0 to 1 and a box starting at x 32, y 1.25. The file's header line gains a sentence saying that both players and the 002_part platforms now have reusable builders.

Callers see no difference. `Platform()`, `PlayerYard()` and `Walker()` keep their signatures, and `Block` is unchanged. The new builders are private statics like `Walker` and `Block`, visible to the other partial parts of `Scenes`.

A test should build the platform scene and pin down that it matches today's layout. It should check `PushBox` at (32, 1.25, 0) under `Level`, `FallingPlatform` at (26.5, 1.25, 0) with a red `FallingTrigger` child, and a player carrying `PlayerController`, `PlayerAnimation` and `ShootProjectile` in that order. It should also check a `Trail` child whose `PlayerParticle` is the controller's `trailEffect`. A second case could place `PushPlatformAt` at another height and assert that the box's bottom equals the platform's top.

@@ -1,4 +1,5 @@
 // The platformer level of 002_part, played with PlayerController, and a small yard for 001_part's Player.
+// Both players, and 002_part's falling and moving platforms, have builders that other scenes can reuse.
 using UnityEngine;
 
 public static partial class Scenes
@@ -46,12 +47,35 @@
         // top at y 0.
         GameObject player = Obj("Player", level, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
         death.TargetPlayer = player;
+        Runner(player);
+        follow.FollowTarget = player;
+
+        GameObject checkpoint = Block("Checkpoint", level, new Vector3(8, 0.5f, 0), new Vector3(0.5f, 1, 4), true);
+        // The checkpoint's own emitter is the effect its SpawnTrigger plays.
+        checkpoint.AddComponent<SpawnTrigger>().effect = checkpoint.AddComponent<ParticleEmitter>();
+        // The spike is half a unit tall, resting on the ground from y 0 to 0.5.
+        Block("Spike", level, new Vector3(11, 0.25f, 0), new Vector3(1, 0.5f, 4), true).AddComponent<SpikeObject>();
+        GameObject apple = Block("Apple", level, new Vector3(4, 0.75f, 0), new Vector3(0.5f, 0.5f, 4), true);
+        apple.AddComponent<Apple>();
+        apple.AddComponent<ParticleEmitter>();
+
+        FallingPlatformAt(level, new Vector3(26.5f, 1.25f, 0));
+        // The moving platform spans y 0 to 1, so the push box riding it starts at x 32, y 1.25.
+        PushPlatformAt(level, new Vector3(31, 0.5f, 0));
+        Block("PickupBox", level, new Vector3(-9, 0.2f, 0), new Vector3(1, 0.4f, 1), false).AddComponent<PickupObject>();
+        Wake("Player", "Main Camera", "Apple", "Bullet", "FallingPlatform", "Platform", "PickupBox");
+    }
+
+    /// <summary>002_part's player on the object: PlayerController with PlayerAnimation, a ShootProjectile firing a Scythe prefab, and a Trail child whose PlayerParticle is the controller's trailEffect. Nothing is woken here.</summary>
+    static PlayerController Runner(GameObject player)
+    {
         player.AddComponent<CharacterController>();
         player.AddComponent<Renderer>();
         PlayerController controller = player.AddComponent<PlayerController>();
         player.AddComponent<PlayerAnimation>();
-        // The scythe is a prefab given to ShootProjectile. Its trigger collider with a kinematic
-        // body lets it detect hits while moving only under script control.
+        // The scythe is a prefab given to ShootProjectile, a new one for every player built here.
+        // Its trigger collider with a kinematic body lets it detect hits while moving only under
+        // script control.
         GameObject scythe = Host.Prefab("Scythe");
         scythe.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         scythe.AddComponent<Scythe>();
@@ -64,38 +88,7 @@
         // The trail's emitter is a child of the player, so it follows the player. The controller
         // gets the PlayerParticle on that child.
         controller.trailEffect = trail.AddComponent<PlayerParticle>();
-        follow.FollowTarget = player;
-
-        GameObject checkpoint = Block("Checkpoint", level, new Vector3(8, 0.5f, 0), new Vector3(0.5f, 1, 4), true);
-        // The checkpoint's own emitter is the effect its SpawnTrigger plays.
-        checkpoint.AddComponent<SpawnTrigger>().effect = checkpoint.AddComponent<ParticleEmitter>();
-        // The spike is half a unit tall, resting on the ground from y 0 to 0.5.
-        Block("Spike", level, new Vector3(11, 0.25f, 0), new Vector3(1, 0.5f, 4), true).AddComponent<SpikeObject>();
-        GameObject apple = Block("Apple", level, new Vector3(4, 0.75f, 0), new Vector3(0.5f, 0.5f, 4), true);
-        apple.AddComponent<Apple>();
-        apple.AddComponent<ParticleEmitter>();
-
-        // The falling platform is solid but kinematic, so it stays in place until a script moves
-        // it. Its red child trigger is what starts the fall.
-        GameObject falling = Obj("FallingPlatform", level, new Vector3(26.5f, 1.25f, 0), new Vector3(3, 0.5f, 4));
-        falling.AddComponent<Collider>();
-        falling.AddComponent<Rigidbody>().isKinematic = true;
-        // The trigger's scale is local, so (1, 2, 1) under the platform's (3, 0.5, 4) gives the
-        // same width and twice the height.
-        GameObject fallTrigger = Block("FallingTrigger", falling.transform, Vector3.zero, new Vector3(1, 2, 1), true);
-        fallTrigger.renderer.material.color = Color.red;
-        fallTrigger.AddComponent<FallingTrigger>();
-
-        Transform platform = Block("Platform", level, new Vector3(31, 0.5f, 0), new Vector3(3, 1, 4), false).transform;
-        platform.gameObject.AddComponent<MovingPlatform>();
-        // The box's centre at y 1.25 with a half-height of 0.25 sets its bottom on the moving
-        // platform's top at y 1.0.
-        GameObject push = Block("PushBox", level, new Vector3(32, 1.25f, 0), new Vector3(0.5f, 0.5f, 1), false);
-        push.AddComponent<PushObject>();
-        // The Feet trigger under the push box carries PlatformTrigger.
-        Block("Feet", push.transform, new Vector3(0, -0.6f, 0), new Vector3(0.8f, 0.4f, 1), true).AddComponent<PlatformTrigger>();
-        Block("PickupBox", level, new Vector3(-9, 0.2f, 0), new Vector3(1, 0.4f, 1), false).AddComponent<PickupObject>();
-        Wake("Player", "Main Camera", "Apple", "Bullet", "FallingPlatform", "Platform", "PickupBox");
+        return controller;
     }
 
     /// <summary>001_part's Player (walking, jumping, squishing sprite) on wide ground, a ceiling to the right, a push box to the left.</summary>
@@ -129,4 +122,33 @@
             new SpriteAnimation.Clip { name = "stand", frames = new[] { new Texture2D(1, 1) { name = "stand" } } },
             new SpriteAnimation.Clip { name = "walk", frames = new[] { new Texture2D(1, 1) { name = "walk0" }, new Texture2D(1, 1) { name = "walk1" } } } };
     }
+
+    /// <summary>002_part's falling platform, 3 wide and half a unit tall, whose red FallingTrigger child starts the fall.</summary>
+    static GameObject FallingPlatformAt(Transform parent, Vector3 position)
+    {
+        // The platform is solid but kinematic, so it stays in place until a script moves it.
+        GameObject falling = Obj("FallingPlatform", parent, position, new Vector3(3, 0.5f, 4));
+        falling.AddComponent<Collider>();
+        falling.AddComponent<Rigidbody>().isKinematic = true;
+        // The trigger's scale is local, so (1, 2, 1) under the platform's (3, 0.5, 4) gives the
+        // same width and twice the height.
+        GameObject fallTrigger = Block("FallingTrigger", falling.transform, Vector3.zero, new Vector3(1, 2, 1), true);
+        fallTrigger.renderer.material.color = Color.red;
+        fallTrigger.AddComponent<FallingTrigger>();
+        return falling;
+    }
+
+    /// <summary>002_part's MovingPlatform, 3 wide and 1 tall, with a PushObject box resting on it whose Feet trigger carries PlatformTrigger.</summary>
+    static GameObject PushPlatformAt(Transform parent, Vector3 position)
+    {
+        GameObject platform = Block("Platform", parent, position, new Vector3(3, 1, 4), false);
+        platform.AddComponent<MovingPlatform>();
+        // The platform's top is 0.5 above its centre and the box's half-height is 0.25, so a box
+        // centre 0.75 above the platform's centre sets its bottom on the platform's top. The box
+        // starts one unit right of the platform's centre and, like it, hangs under the parent.
+        GameObject push = Block("PushBox", parent, new Vector3(position.x + 1, position.y + 0.75f, position.z), new Vector3(0.5f, 0.5f, 1), false);
+        push.AddComponent<PushObject>();
+        Block("Feet", push.transform, new Vector3(0, -0.6f, 0), new Vector3(0.8f, 0.4f, 1), true).AddComponent<PlatformTrigger>();
+        return platform;
+    }
 }
